The shader .cfg parser in `load_shader` silently drops shaders. A `#define USE_` line is skipped when it is the last line of the file and comes right after the previous shader's block. A file made of a single such line is skipped as well. These shaders then never reach the pipeline, although the file lists them. Every `USE_` line in a preset's .cfg files should be parsed, wherever it appears.

Each .cfg file in the preset folder other than Pipeline.cfg is read with a lookahead scheme. The first line is read before the outer loop, and the `initProcessed` flag decides whether an iteration reads a fresh line or reuses the one already held. When the inner variable loop meets a line that starts with `#define USE_`, it clears `initProcessed` and breaks, so the outer loop should parse that line as the next shader. The outer loop, however, is guarded by `while (!sr_file.EndOfStream)`. That test asks whether more lines are left to read. It does not ask whether a line is still waiting to be handled.

When the held line is the last one in the file, the stream is already at its end. The outer loop stops and the pending line is never parsed. The same test also skips a file whose only line is a `USE_` definition: after the first `ReadLine` the stream is exhausted and the loop never starts.

Take a file with two lines, `#define USE_A 1 [S] //-a` followed by `#define USE_B 0 [S] //-b`. Today the first pass parses A. The inner loop then reads the B line, clears `initProcessed` and breaks. The outer condition sees end of stream, so only A is produced and B disappears without any message. With the new loop, the outer condition tests `currentFileLine != null`, so the pending B line is reused and parsed. On the next pass `initProcessed` is true, `ReadLine` returns null, and the loop leaves. Both A and B are produced. A one-line file holding only `#define USE_A 1 [S] //-a` goes from no shader to one shader.

I keep the existing flag and only change what ends the loop, rather than rewriting the parser around a different reading pattern. The flag already expresses "reuse the held line" correctly. Only the end condition is wrong. Testing for a held line instead of for unread input fixes both cases. It also leaves the normal paths alone. When the inner loop runs to the end of the file, `initProcessed` stays true, the next read returns null and the loop exits. When a non-`USE_` line is the last one, it is read, processed and followed by the same null exit. An empty .cfg file gives null from the first `ReadLine`, so the loop is never entered, exactly as today. That matters because the regex replacements right below would throw on a null line and abort the whole preset load. The explicit null check after the read at the top of the loop guards against this as well.

The comments describing the flag need to say that a reused line is parsed even when it is the last line. Nothing outside the reading loop changes. Tests should pin down four cases. A file whose last line is a `USE_` definition directly after another shader's block must yield both shaders. A single-line `USE_` file must yield one shader. An empty .cfg file must yield none without an error. A file ending in a variable line must keep that variable on the last shader.

@@ -308,13 +308,19 @@
                                 bool initProcessed = false;
                                 // The first line is read before the loop. After that,
                                 // initProcessed decides whether the loop reads a new line or
-                                // reuses the line the inner loop stopped on.
+                                // reuses the line the inner loop stopped on. The loop runs
+                                // while a line is held rather than while the stream has more,
+                                // so a reused line is parsed even when it is the last line of
+                                // the file, and a one-line file is parsed too. An empty file
+                                // gives null at once and adds nothing.
                                 string currentFileLine = sr_file.ReadLine();
 
                                 // create common ShaderList template for each shader suite
-                                while (!sr_file.EndOfStream)
+                                while (currentFileLine != null)
                                 {
                                     if (initProcessed) currentFileLine = sr_file.ReadLine();
+                                    // ReadLine returns null past the last line.
+                                    if (currentFileLine == null) break;
                                     initProcessed = true;
                                     
                                     // shader initialization definition
@@ -360,7 +366,8 @@
 
                                             // This line already starts the next shader.
                                             // initProcessed is cleared so the outer loop parses
-                                            // this line instead of reading past it.
+                                            // this line instead of reading past it, also when it
+                                            // is the last line of the file.
                                             if (currentFileLine.StartsWith("#define USE_")) { initProcessed = false; break; }
                                             // A "//>Tag<" line sets the group name "Tag" for the
                                             // variables that follow, until the next such line or
